Saving a machine's general print margins requires the caller to know beforehand whether that machine already has a stored record, and checking replaces the loaded list. Offer a single save that inserts or updates as needed and leaves the loaded list alone, so edited values survive.

Storing margins today means picking between InsertRecord and UpdateRecord, and the right choice depends on whether the machine already has a record. The only lookup here, FindAndSetObject, assigns its result straight to ListGraphPrnGeneralMargin. The configuration form takes that list from this object and tests it for null or a zero Count, so a lookup made just before saving would swap the list for freshly fetched records while the user's values are still pending.

I want a SaveRecord that makes the decision itself. The query has to be usable without the assignment, so I move it into a private GetByMachineName that returns the result, and FindAndSetObject becomes the assignment of that result. The request stays the same: GraphPrnGeneralMarginGET with MachineName and length 70. Trying an insert and falling back to an update would avoid the query, but a false result does not say whether the record already existed or something else failed, so I prefer to ask first.

Take a machine CAJA-01 with one stored record. At present, checking for it through FindAndSetObject puts the stored record in ListGraphPrnGeneralMargin. With SaveRecord the lookup returns a list with Count 1, the list property is untouched, and the passed record goes to UpdateRecord with eAccionSR.Modificar. For a machine with no record, a null or empty result leads to InsertRecord. With an empty machine name, ValidateAll fails first, so SaveRecord returns false with its message and sends no query.

UpdateRecord validates again, and InsertRecord probably does too; that is a cheap check and keeps both safe to call directly. Another session could still store the same machine between the lookup and the write, and then the insert probably fails as it would today. It also remains to be checked whether an update needs values that only a loaded record carries. Tests should pin down the three paths above, and that ListGraphPrnGeneralMargin is the same instance before and after a save.

@@ -4,7 +4,8 @@
  * or a local LibGraphPrnGeneralMarginNav. It then wraps the single record in a list and passes it
  * with an action to DoAction. Insert and update run ValidateAll first, which only requires a
  * machine name. The explicit ILibView members cast their object argument and delegate to the typed
- * methods, and lookups replace ListGraphPrnGeneralMargin with whatever GetData returns.
+ * methods, and FindAndSetObject replaces ListGraphPrnGeneralMargin with whatever GetData returns.
+ * SaveRecord runs the same lookup without touching that list, to choose between insert and update.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,21 @@
 			return vResult;
 		}
 
+		/// <summary>
+		/// Updates the margins when the machine already has a stored record and inserts them otherwise.
+		/// ListGraphPrnGeneralMargin is left as it is.
+		/// </summary>
+		internal bool SaveRecord(GraphPrnGeneralMargin refRecord, out string outErrorMsg) {
+			if (!ValidateAll(refRecord, eAccionSR.Insertar, out outErrorMsg)) {
+				return false;
+			}
+			IList<GraphPrnGeneralMargin> vStored = GetByMachineName(refRecord.MachineName);
+			if (vStored != null && vStored.Count > 0) {
+				return UpdateRecord(refRecord, eAccionSR.Modificar, out outErrorMsg);
+			}
+			return InsertRecord(refRecord, out outErrorMsg);
+		}
+
 		internal bool UpdateRecord(GraphPrnGeneralMargin refRecord, eAccionSR valAction, out string outErrorMessage) {
 			bool vResult = false;
 			if (ValidateAll(refRecord, valAction, out outErrorMessage)) {
@@ -118,12 +134,16 @@
 		}
 
 		public void FindAndSetObject(string valMachineName) {
+			ListGraphPrnGeneralMargin = GetByMachineName(valMachineName);
+		}
+
+		private IList<GraphPrnGeneralMargin> GetByMachineName(string valMachineName) {
 			RegistraCliente();
 			LibGpParams param = new LibGpParams();
 			// The machine name is sent as the MachineName input string, with 70 as its length, for
 			// the GraphPrnGeneralMarginGET request.
 			param.AddInString("MachineName", valMachineName, 70);
-			ListGraphPrnGeneralMargin = _Reglas.GetData(eProcessMessageType.SpName, "GraphPrnGeneralMarginGET", param.Get());
+			return _Reglas.GetData(eProcessMessageType.SpName, "GraphPrnGeneralMarginGET", param.Get());
 		}
 
 		public bool ValidateAll(GraphPrnGeneralMargin refRecord, eAccionSR valAction, out string outErrorMessage) {
